When a plugin passes a list containing repeated texts to the chooser popup, the answer can point at the wrong entry: picking the third row of "Tea", "Coffee", "Tea" returns the position of the first. Preselecting a repeated entry is just as ambiguous. The quantity popup has a related problem, because items with the same name look identical and validation errors do not say which one is meant. Repeated rows should be shown with a number, such as "Tea (2)", errors should use that same text, and the chooser must return the position actually picked. Lists without repeats must behave as today.

The chooser popup speaks in strings, while its caller speaks in positions. The present code turns selectedItemindex into a string, hands the plugin's list to ShowPluginChooserPopup, gets a string back and looks it up with input.IndexOf(result). That round trip is only safe when every string in the list is different, and nothing in the method demands that. The comment above the return statement even admits that with duplicate strings the first match wins.

A concrete case shows the damage. With "Tea", "Coffee", "Tea" and the operator picking the last row, the popup returns "Tea", IndexOf finds it at position 0, and the plugin gets 0 instead of 2. Nothing fails, so the plugin goes on with the wrong entry. If the two rows stand for different things on the plugin's side, say two products that share a name, this is a silent wrong answer, which is worse than an exception.

The preselection suffers from the same loss on the way in. An index of 2 on that list becomes the string "Tea", which describes rows 0 and 2 equally well. Whichever row the popup highlights, it cannot know which of them the plugin meant. Fixing only the return value would leave this half of the problem in place, so both directions have to go through the same set of texts.

The quantity popup takes tuples whose first element is the name, and it passes them on untouched. Its result is a collection of numbers, probably in item order, so I do not claim that it returns wrong values. What is clear is that two items called "Sauce" reach the operator with the same name. The per-item errors are ambiguous too: they quote item.Item1, so a bad range on the second "Sauce" reads exactly like a bad range on the first.

The cleanest cure for the chooser would be a popup that returns a position, but that means changing the controller's view manager and probably everything else that calls it. Rejecting lists with duplicates is another possibility, yet it would break plugins that pass such lists today and get a usable popup. Comparing string references instead of values would depend on the popup returning the very same object, and equal literals are often one object anyway. Making the texts distinct before they are shown solves the problem within this class, and it also helps the person looking at the screen.

So I want one helper, MakeDistinctLabels, that returns a label for each name in the same order. The first occurrence keeps its text, and each later one gets a number in parentheses. "Tea", "Coffee", "Tea" becomes "Tea", "Coffee", "Tea (2)". The chooser then takes its preselected text from the labels, shows the labels, and looks the answer up in the labels. Picking the last row returns "Tea (2)", whose position is 2, and preselecting index 2 passes "Tea (2)" rather than "Tea".

Numbering must not create a fresh clash. If a plugin passes "Tea", "Tea (2)", "Tea", a naive counter would call the third row "Tea (2)" and bring the ambiguity back. The helper therefore reserves every original name before it generates anything, and keeps counting until it finds a text nobody has. That list ends with "Tea (3)". Names that a plugin chose itself are never altered on their first occurrence, which matters because such texts may mean something to the operator.

The loop that looks for a free number always ends. Each attempt uses a higher number, so each attempt has a different suffix and a different label, and only a finite set is taken. Remembering the last number used for each name also means that a list with many copies of one text does not start again from 2 for every copy.

Null entries in a chooser list need care, because the present method accepts them. A null row preselects nothing, and a null answer gives -1. The helper leaves null as null and does not number it, so that behaviour carries over. An empty string is an ordinary name by comparison: a second one becomes a bare number in parentheses with a leading space, which at least can be told apart from the first.

Quantity item names have a limit of 255 characters, and a suffix could push a legitimate name past it. For two identical names of exactly 255 characters, the second label keeps the first 251 characters and then adds the four characters of " (2)". The length check itself still looks at the name the plugin passed, so the same names are accepted and rejected as before. The chooser checks no length in this code, so it passes int.MaxValue and its labels are never shortened.

For the quantity popup I move the per-item checks into BuildQuantityRows, which validates each item and produces the row to show in the same pass. The checks, their order, the exception type, the parameter name and the actual value all stay. Only the name quoted in the three range messages changes, from the raw name to the label. With a maximum of 5 and two "Sauce" items, the second with bounds 3 and 1, today's message says that the minimum of item 'Sauce' must be <= 1; with labels it says 'Sauce (2)', which singles out the offender.

The blank-name and over-long-name errors stay as they are, since they concern the text itself. Building the labels before these checks does no harm: a null name passes through the helper untouched, and then the check throws as it does now. The second tuple element is still not validated and is copied into the row as given. Whether it should be held to the item's bounds is a separate question that I do not want to settle here.

For a list without repeats, every label equals its name, so the popup shows the same texts, IndexOf gives the same position and the messages read the same. The popups do receive a new collection instead of the plugin's own object. That only matters if the view manager keeps the reference or checks its concrete type, which seems unlikely but is worth a look. Comparison is by exact string value, as with IndexOf today, so "Tea" and "tea" remain two different names and neither gets a number.

Tests should fix the chooser on "Tea", "Coffee", "Tea": picking the last row returns 2, picking the first returns 0, and preselecting index 2 passes the numbered text. They should cover the list that already contains "Tea (2)", null entries, and a list without repeats whose labels match the input exactly. For quantities, I would check that order and all three numbers survive, that a repeated 255-character name yields a second label of 255 characters, and that a range error on the second of two equal names quotes the numbered one.

@@ -6,6 +6,8 @@
  * public constructor sets it when no progress-bar callback is given. The message-box popups share
  * the generic Show helper, and each maps its DialogResult into a bool or bool? answer.
  * Input-dialog results are converted to this API version's result type before returning.
+ * The chooser and quantity popups number rows that repeat an earlier text, so that every row shown
+ * is distinct and a chosen row leads back to exactly one position.
  */
 namespace IxteMex.Api.V8Preview3
 {
@@ -36,6 +38,11 @@
         /// </summary>
         private bool IsBackground { get; }
 
+        /// <summary>
+        /// The longest item name the quantity popup accepts. Numbered names are kept within it too.
+        /// </summary>
+        private const int MaxQuantityItemNameLength = 255;
+
         [Obsolete("Оставлено ради API оборудовния. Исправить в RMS-49151 и RMS-49136")]
         public static PluginViewManager CreateInObsoleteWay()
         {
@@ -79,6 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns one label per name, in the same order, numbering repeated names from the second
+        /// occurrence on. For example, ["a","b","a"] becomes ["a","b","a (2)"]. Null entries stay
+        /// null. A name is shortened if its numbered label would exceed maxLength.
+        /// </summary>
+        private static System.Collections.Generic.IList<string> MakeDistinctLabels(System.Collections.Generic.IList<string> names, int maxLength)
+        {
+            // All original names are reserved first, so that a numbered label never repeats the
+            // text of another row. For example, ["a","a (2)","a"] ends with "a (3)".
+            var taken = new System.Collections.Generic.HashSet<string>(names.Where(n => n != null));
+            var lastNumbers = new System.Collections.Generic.Dictionary<string, int>();
+            var labels = new string[names.Count];
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (name == null)
+                {
+                    continue;
+                }
+                if (!lastNumbers.TryGetValue(name, out int number))
+                {
+                    lastNumbers.Add(name, 1);
+                    labels[i] = name;
+                    continue;
+                }
+
+                string label;
+                do
+                {
+                    number++;
+                    string suffix = $" ({number})";
+                    label = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+                }
+                while (!taken.Add(label));
+
+                lastNumbers[name] = number;
+                labels[i] = label;
+            }
+
+            return labels;
+        }
+
         IInputDialogResult IViewManager.ShowInputDialog(string title, InputDialogTypes type, int? initialValue)
         {
             CheckNotDisposed();
@@ -186,17 +236,20 @@
                 return -1;
             }
 
+            // The popup takes and returns strings, so each row needs a text of its own to be
+            // identified by.
+            System.Collections.Generic.IList<string> labels = MakeDistinctLabels(input, int.MaxValue);
+
             // An out-of-range index means no item is preselected. For example, index 5 on three
             // items gives null.
-            string selectedItem = (selectedItemindex >= 0 && selectedItemindex < input.Count) ? input[selectedItemindex] : null;
+            string selectedItem = (selectedItemindex >= 0 && selectedItemindex < labels.Count) ? labels[selectedItemindex] : null;
 
             string result = UiDispatcher.Execute(() =>
-                Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int)buttonWidth));
-
-            // The chosen string is mapped back to its position with IndexOf, so with duplicate
-            // strings the first match wins. For example, choosing the second "a" in ["a","b","a"]
-            // returns 0.
-            return (result == null) ? -1 : input.IndexOf(result);
+                Controller.ViewManager.ShowPluginChooserPopup(labels, title, selectedItem, (int)buttonWidth));
+
+            // The labels are distinct, so IndexOf finds the chosen row itself. For example,
+            // choosing the second "a" in ["a","b","a"] returns 2.
+            return (result == null) ? -1 : labels.IndexOf(result);
         }
 
         System.Collections.Generic.IReadOnlyCollection<int> IViewManager.ShowQuantityChangerPopup(string title, string text, int minimalQuantity, int maximalQuantity, System.Collections.Generic.IReadOnlyCollection<(string, int, int, int)> items)
@@ -242,37 +295,10 @@
                 return null;
             }
 
-            // Each tuple's Item1 is its name, and Item3/Item4 are its own bounds. Item2 is not
-            // validated here.
-            foreach (var item in items)
-            {
-                if (string.IsNullOrWhiteSpace(item.Item1))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.Item1, $@"Item name cannot be null or empty.");
-                }
-                if (item.Item1.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.Item1, "Item name length must be less or equal to 255.");
-                }
-
-                // Per-item bounds are checked only against maximalQuantity. For example, with
-                // overall 2..10, an item range of 0..4 is accepted.
-                if (item.Item3 < 0 || item.Item3 > maximalQuantity)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.Item3, $@"Minimal quantity value of item '{item.Item1}' must be >= 0 and <= {maximalQuantity}.");
-                }
-                if (item.Item4 < 0 || item.Item4 > maximalQuantity)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.Item4, $@"Maximal quantity value of item '{item.Item1}' must be >= 0 and <= {maximalQuantity}.");
-                }
-                if (item.Item3 > item.Item4)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.Item3, $@"Minimal quantity value of item '{item.Item1}' must be <= {item.Item4}.");
-                }
-            }
+            var rows = BuildQuantityRows(items, maximalQuantity);
 
             return UiDispatcher.Execute(() =>
-                Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, items));
+                Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, rows));
         }
 
         IInputDialogResult IViewManager.ShowExtendedInputDialog(string title, string hint, ExtendedInputDialogSettings settings)
@@ -424,6 +450,52 @@
         }
 
         /// <summary>
+        /// Validates the quantity items and returns the rows to show, in the same order. A row
+        /// differs from its item only in the name, and only when that name repeats an earlier one.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyCollection<(string, int, int, int)> BuildQuantityRows(System.Collections.Generic.IReadOnlyCollection<(string, int, int, int)> items, int maximalQuantity)
+        {
+            var labels = MakeDistinctLabels(items.Select(i => i.Item1).ToArray(), MaxQuantityItemNameLength);
+            var rows = new System.Collections.Generic.List<(string, int, int, int)>(items.Count);
+
+            // Each tuple's Item1 is its name, and Item3/Item4 are its own bounds. Item2 is not
+            // validated here.
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Item1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(items), item.Item1, "Item name cannot be null or empty.");
+                }
+                if (item.Item1.Length > MaxQuantityItemNameLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(items), item.Item1, $"Item name length must be less or equal to {MaxQuantityItemNameLength}.");
+                }
+
+                // One row is added per item, so the row count is the position of this item.
+                string label = labels[rows.Count];
+
+                // Per-item bounds are checked only against maximalQuantity. For example, with
+                // overall 2..10, an item range of 0..4 is accepted.
+                if (item.Item3 < 0 || item.Item3 > maximalQuantity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(items), item.Item3, $"Minimal quantity value of item '{label}' must be >= 0 and <= {maximalQuantity}.");
+                }
+                if (item.Item4 < 0 || item.Item4 > maximalQuantity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(items), item.Item4, $"Maximal quantity value of item '{label}' must be >= 0 and <= {maximalQuantity}.");
+                }
+                if (item.Item3 > item.Item4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(items), item.Item3, $"Minimal quantity value of item '{label}' must be <= {item.Item4}.");
+                }
+
+                rows.Add((label, item.Item2, item.Item3, item.Item4));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// The shared path for message-box popups: it runs the disposed and background checks, then
         /// evaluates func against the controller's message box on the UI thread and returns its
         /// result.
